The final-expense quote page treats any present configuration value as a real address. If `FexQuotesUrl` or `FexQuotesDemoImageUrl` exists but is empty or only whitespace, the page renders an iframe or screenshot with a blank source instead of using the built-in default. The same happens with carrier entries from the service: one without a link or logo address shows up as a broken image or dead link. Blank configuration values should fall back to the defaults, surrounding whitespace should not end up in the markup, and incomplete carrier entries should not be shown.

The page has two configuration-driven addresses and one service-driven list, and all three have the same weakness: they only tell apart "value" and "no value" at the level of null. In the demo branch the screenshot source is `Configuration["FexQuotesDemoImageUrl"] ?? default`. In the normal branch the iframe source is `Configuration["FexQuotesUrl"] ?? default`. The `??` only covers a key that is missing. A key that is present but empty, which is easy to get from an environment variable set to nothing or a settings entry left blank, passes straight through into the markup.

Take `FexQuotesUrl` set to the empty string. Today the widget markup becomes `<iframe src='' ...>`. That shows an empty or self-referencing frame instead of the quote engine, even though a perfectly good default sits in the same expression. With the demo key set to two spaces, the screenshot renders as `src="  "`, which is a broken image. The comment above the iframe line even states the behaviour: the configured value replaces the default "whenever the key is present". That is the rule that is wrong.

The carrier list has the same problem in a different form. `_carrierLinks` comes from `FexService.ListCarrierLinks()`, and the loop renders an anchor with `href` set to `Url` and an image with `src` set to `ImageUrl` for every entry, with no check. If the service returns an entry with an empty `ImageUrl`, the user sees a broken image box inside the carrier list. If `Url` is blank, clicking the logo opens a new tab at the current page. Neither entry is useful. Leaving them out is better than showing something that looks broken.

For the configuration values I want one small private helper that reads a key and returns the fallback when the value is null, empty or whitespace. Otherwise it returns the trimmed value. Both call sites then pass their existing default string, so the defaults stay exactly as they are. I prefer this to putting `string.IsNullOrWhiteSpace` checks inline in the two long string concatenations. Those lines are already hard to read, and the two reads should follow the same rule. Trimming costs nothing and keeps stray padding out of the attribute. The only difference a caller could notice is that a configured value with leading or trailing spaces now renders without them.

For the carrier links I filter inside the render loop rather than in `OnInitializedAsync`. Sorting already happens per render on the raw list, and the field stays exactly what the service returned. Filtering at load time would mean changing how the field is assigned and would scatter the rule. A static predicate that requires non-blank `Url` and `ImageUrl` goes in front of the existing `OrderBy(x => x.Label)`, so ordering by label is unchanged for the entries that remain. `Label` is deliberately not required. A missing label only loses the alt text, and the link still works. `Where` is probably available the same way `OrderBy` already is, through implicit usings. The DTO's `Url` and `ImageUrl` are probably plain strings, since they are passed straight to `AddAttribute` today. That is worth confirming, but it matches how they are used.

Some edge cases. A list where every entry lacks an address renders just the "Carrier Links" heading, the same as the empty initial state the field comment describes. I extend that comment so it is clear that entries are also dropped at render time. A demo site never calls the service, so the filter does not matter there. Only the image helper applies. A configured value of `"https://x/y"` goes through unchanged, so configurations that work today render identically.

The comments need to follow the code. The null explanation above the demo image should say that blank values fall back too. The iframe comment should say the configured value wins only when it is non-blank. The sorting comment gets a sentence about skipped entries. Otherwise it would describe a loop that silently does more than it says.

Concretely: with `FexQuotesUrl = ""`, the iframe source goes from empty to the built-in quote address. With `FexQuotesDemoImageUrl = " https://assets/x.png "`, the screenshot source goes from the padded string to `https://assets/x.png`. A service result of "Zeta" with a valid image and "Alpha" with an empty `ImageUrl` renders today as Alpha (broken) then Zeta. Afterwards only Zeta renders.

A test should pin down four things. A missing key and a whitespace-only key both produce the default source in each branch. A padded value is trimmed. Carrier entries missing either address are absent from the rendered list while the label order of the rest holds. A fully configured, well-formed setup produces the same markup as before.

@@ -27,7 +27,7 @@
 
     /// <summary>
     /// Starts as an empty array so the carrier list renders with just its heading until the service
-    /// returns.
+    /// returns. Entries lacking a link or logo address are skipped when rendering, not here.
     /// </summary>
     private IReadOnlyList<FexCarrierLinkDto> _carrierLinks = Array.Empty<FexCarrierLinkDto>();
 
@@ -37,21 +37,22 @@
         // render and the data loading stay consistent.
         if (ClientConfiguration.ClientConfiguration.IsDemo())
         {
-            // The IConfiguration indexer returns null for a missing key, so the ?? supplies the
-            // default image address.
-            builder.AddMarkupContent(0, "<div class=\"container-fluid\"><img id=\"fex-quote-screenshot\" src=\"" + (Configuration["FexQuotesDemoImageUrl"] ?? "https://assets.example/sites/demo/FEXSalesTools.PNG") + "\" alt=\"Final Expense Quote Tool Screenshot\"></div>");
+            // The IConfiguration indexer returns null for a missing key, and a key can also be
+            // present with a blank value, so both fall back to the default image address.
+            builder.AddMarkupContent(0, "<div class=\"container-fluid\"><img id=\"fex-quote-screenshot\" src=\"" + GetConfiguredUrl("FexQuotesDemoImageUrl", "https://assets.example/sites/demo/FEXSalesTools.PNG") + "\" alt=\"Final Expense Quote Tool Screenshot\"></div>");
             return;
         }
 
         // The widget markup is built as a raw string, and the configured FexQuotesUrl replaces the
-        // default address whenever the key is present.
-        builder.AddMarkupContent(1, "<div class=\"fex-iframe\"><iframe src='" + (Configuration["FexQuotesUrl"] ?? "https://fexquotes.com/wqt/v1/webrate.pl?id=YOUR_FEXQUOTES_ID&fn=1&vrt=m&tgt=2&cpn=0&style=blackice") + "' scrolling='0' frameborder='0' width='325px' height='425px' allowtransparency='true'><a href='https://fexquotes.com'>Final Expense Quote Engine</a></iframe></div>");
+        // default address whenever the key holds a non-blank value.
+        builder.AddMarkupContent(1, "<div class=\"fex-iframe\"><iframe src='" + GetConfiguredUrl("FexQuotesUrl", "https://fexquotes.com/wqt/v1/webrate.pl?id=YOUR_FEXQUOTES_ID&fn=1&vrt=m&tgt=2&cpn=0&style=blackice") + "' scrolling='0' frameborder='0' width='325px' height='425px' allowtransparency='true'><a href='https://fexquotes.com'>Final Expense Quote Engine</a></iframe></div>");
         builder.OpenElement(2, "div");
         builder.AddAttribute(3, "class", "carrier-list");
         builder.AddMarkupContent(5, "<h3>Carrier Links</h3>");
         // Sorting happens on each render; for example, labels "Zeta" and "Alpha" show with Alpha
-        // first regardless of the service's order.
-        foreach (var carrierLink in _carrierLinks.OrderBy(x => x.Label))
+        // first regardless of the service's order. Entries without a link or logo address are
+        // skipped, since they would render as a dead link or a broken image.
+        foreach (var carrierLink in _carrierLinks.Where(HasAddresses).OrderBy(x => x.Label))
         {
             builder.OpenElement(6, "div");
             builder.AddAttribute(7, "class", "carrier-link");
@@ -75,4 +76,20 @@
             _carrierLinks = await FexService.ListCarrierLinks();
         }
     }
+
+    /// <summary>
+    /// Reads an address from configuration, treating a missing, empty or whitespace-only value
+    /// as absent so the built-in default is used instead of a blank source attribute.
+    /// </summary>
+    private string GetConfiguredUrl(string key, string fallback)
+    {
+        var value = Configuration[key];
+        return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+    }
+
+    /// <summary>
+    /// A carrier link is only rendered when it has both a target address and a logo address.
+    /// </summary>
+    private static bool HasAddresses(FexCarrierLinkDto carrierLink) =>
+        !string.IsNullOrWhiteSpace(carrierLink.Url) && !string.IsNullOrWhiteSpace(carrierLink.ImageUrl);
 }
